The button keeps its own idea of how many reward videos are left today, but nothing else in the scene can find out when that number changes. The file already declares a serializable count-change event type, yet the button never exposes or raises one. Other panels that show the count, or that should react when videos run out, have to poll or duplicate the button's logic. The button should announce every change to its count, say so on each enable, and let listeners read the current count, which should never be reported below zero.

Today the remaining count lives in the private field videoADCount. It is written in three ways. OnEnable loads GameData.GetVideoADCountForToday() and passes it to SetVideoCount. AddCoinByVideoAD passes the result of GameData.DecreaseVideoADCount(). The else branch of OnRewardVideoClose decrements the field in place and then hands it to SetVideoCount. SetVideoCount stores the value and updates the badge: at zero or below it hides the text and applies the off look, and above zero it only rewrites the text. Nothing outside the class is told about any of this, and there is no way to read the count from outside.

The file declares OnVideoCountChangeEvent, a serializable UnityEvent with no arguments, and the class never uses it. That is the obvious hook. A public field of that type, initialised so it is never null, lets designers wire listeners in the inspector and lets code subscribe with AddListener. Because the event carries no argument, listeners need a way to read the value. A read-only VideoCount property that returns videoADCount covers that. I keep the event type as it is and do not turn it into a generic UnityEvent<int>, because other code may already refer to the type by name and its shape.

SetVideoCount is the single place where every write ends, so it is where the event belongs. I want the event to mean "the count changed", not "SetVideoCount was called". So I compare the incoming value with the stored one before storing it, and invoke only on a difference. The invocation comes after the badge update, so a listener that reads the button's visuals sees them already refreshed.

That comparison breaks the current else branch in OnRewardVideoClose. It runs videoADCount-- before calling SetVideoCount(videoADCount), so by the time SetVideoCount compares, the field already holds the new value and no change would be seen. That branch therefore has to pass videoADCount - 1 and leave the field for SetVideoCount to write. The comment above that branch, which says the gamepage button just lowers its own copy by one, stays true.

The decrement also shows a second weakness. When the local count is already 0 and a rewarded close arrives from another listed source, the field goes to -1. The rest of the class treats that the same as zero. OnWatchVideoClick checks <= 0, the coroutine checks > 0, and SetVideoCount checks <= 0. So clamping the stored value at zero with Mathf.Max changes no visible behaviour, and it lets VideoCount promise a value that is never negative. A negative value coming back from GameData is clamped the same way.

Enable needs special care. Deactivating the object stops the polling coroutine and likely also silences listeners on sibling objects, so each enable should tell listeners the current count even when it equals the last stored one. For example, a panel re-shown with the same 3 videos should still refresh. Rather than invent a second event, I give SetVideoCount an optional forceNotify parameter that defaults to false, and OnEnable passes true. The other two call sites keep their existing one-argument form, and I mend the OnEnable comment to mention the notification.

Other approaches do not fit as well. I could fire the event from OnRewardVideoClose and AddCoinByVideoAD directly, but that would miss the enable load and would repeat the same call in three places. I could invoke it in the polling coroutine, but that runs only while the count is positive and does so every second whether or not anything changed.

Two examples. Suppose a shop button and a gamepage button are both alive, and a shop video completes and closes while the gamepage button holds 2. Today the gamepage field becomes 1 and nobody outside knows. With the change, SetVideoCount(1) sees 1 != 2, stores 1 and invokes onVideoCountChange, and VideoCount then returns 1. Now suppose the gamepage button already holds 0 when another source's reward closes. Today the field becomes -1. With the change, SetVideoCount(-1) clamps the value to 0, sees no difference and fires nothing, and VideoCount stays 0. On a fresh enable with today's count at 3, the event fires once, whether the previous value was 0 or 3.

Edge cases remain. The event fires from Awake-subscribed paths, so it can fire while the object is disabled, for instance when a reward from another source lowers the count. That matches the class's stated intent that rewards still arrive while disabled, and listeners should expect it. On the button's own reward, AddCoinByVideoAD writes the count once, so the event fires at most once per reward. ShopView sets videoFrom on its item and needs nothing new, because the new field and property are additive. The header comment and SetVideoCount's summary are updated to describe the event, the clamp and forceNotify.

A test should pin down four things. The event fires exactly once on enable even when the loaded count equals the stored one. It fires once when another source's reward lowers a positive count. It does not fire and VideoCount stays 0 when such a reward arrives at zero. It fires once with the new count after the button's own reward.

@@ -4,7 +4,8 @@
  * reward video, or a toast when none is ready, logging analytics either way. It listens to
  * AdsManager's complete and close events. A reward is granted only when a close follows a
  * completion and names this button's videoFrom; a rewarded close from another listed source only
- * lowers this button's local count.
+ * lowers this button's local count. Whenever the local count changes, and on every enable,
+ * onVideoCountChange is invoked so other components can read VideoCount and update themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
     public VideoClickFrom videoFrom;
 
     /// <summary>
+    /// Invoked whenever the local video count changes and once on every enable. Read VideoCount
+    /// inside the listener to get the new value.
+    /// </summary>
+    public OnVideoCountChangeEvent onVideoCountChange = new OnVideoCountChangeEvent();
+
+    /// <summary>
+    /// Today's remaining videos as this button currently sees them; never below zero.
+    /// </summary>
+    public int VideoCount {
+        get { return videoADCount; }
+    }
+
+    /// <summary>
     /// Local copy of today's remaining videos, refreshed from GameData on enable and after this
     /// button's reward.
     /// </summary>
@@ -66,10 +80,10 @@
     }
 
     void OnEnable() {
-        // Deactivating the object stops the polling coroutine, so each enable reloads the count
-        // and starts a new poll.
+        // Deactivating the object stops the polling coroutine, so each enable reloads the count,
+        // tells listeners the current value even if it did not change, and starts a new poll.
         int videoCount = GameData.GetVideoADCountForToday();
-        SetVideoCount(videoCount);
+        SetVideoCount(videoCount, true);
         if (videoCount > 0) {
             StartCoroutine(CheckVideoADStatus());
         }
@@ -77,15 +91,21 @@
 
     /// <summary>
     /// At zero or below the badge is hidden and the off look applied; a positive count only updates
-    /// the text.
-    /// </summary>
-    void SetVideoCount(int count) {
+    /// the text. Negative counts are stored as zero. onVideoCountChange fires after the badge update
+    /// when the stored value changes, or always when forceNotify is set.
+    /// </summary>
+    void SetVideoCount(int count, bool forceNotify = false) {
+        count = Mathf.Max(0, count);
+        bool changed = count != videoADCount;
         videoADCount = count;
         if (count <= 0) {
             HideVideoText();
             SetButtonEnable(false);
         } else {
             txtVideoCount.text = count.ToString();
+        }
+        if (changed || forceNotify) {
+            onVideoCountChange.Invoke();
         }
     }
 
@@ -218,8 +238,8 @@
                 if (string.Equals(from, VideoClickFrom.gamepage.ToString()) ||
                     string.Equals(from, VideoClickFrom.shop.ToString()) ||
                     string.Equals(from, VideoClickFrom.promotion_shopclose.ToString())) {
-                    videoADCount--;
-                    SetVideoCount(videoADCount);
+                    // SetVideoCount stores the lowered value itself so it can notice the change.
+                    SetVideoCount(videoADCount - 1);
                 }
             }
         }
